The edge snapping measures the screen only once, in Start. If the window is resized or the aspect ratio changes while the game runs, objects kept on an edge with fixToCamera drift off-screen or away from the edge, and stretched objects keep their old length. I'd like an opt-in inspector option that makes the component follow screen size changes, so edges and stretching stay correct after a resize.

Right now Start turns the top-right screen corner into world units with Camera.main.ScreenToWorldPoint and doubles it to get width and height. Those two fields are then frozen. The fixToCamera branch in Update keeps adding the camera position to the stored half-width or half-height every frame. So after a resize it faithfully tracks the camera but uses stale extents. Take an orthographic camera of size 5 at 16:9. The visible width is about 17.78, so a Right object with fixToCamera and delta 0 sits at camera x + 8.89. Switch to 4:3 and the visible width drops to about 13.33. The object stays at camera x + 8.89, well outside the new edge at camera x + 6.67. A stretched Top or Bottom bar likewise keeps a localScale x of 17.78.

I want an opt-in public bool, followScreenResize, that defaults to false so existing scenes behave exactly as today. That includes the one that only sets attachTo to Right. Start records Screen.width and Screen.height into two private ints. Update compares against them each frame and re-measures only when they differ. This avoids calling ScreenToWorldPoint every frame for nothing.

For the re-measure I don't reuse the doubling trick from Start. That trick is only right when the camera is centred on the origin, and by the time a resize happens the camera has probably moved. Instead I convert both the bottom-left (0, 0) and top-right corners and take their difference. That gives the true visible width and height wherever the camera is. Start itself keeps its current formula, so initial placement does not change for anyone. After the new size is stored, the fixToCamera branch further down in Update picks it up in the same frame. With the 4:3 example the Right object lands at camera x + 6.67 + delta.

Stretching needs to be redone too. The scaling code at the end of Start moves into a small ApplyScale method that Start calls under the same scaleToScreen check. The resize path calls it again when scaleToScreen is set. The Left/Right versus Top/Bottom choice stays exactly as written. Objects without fixToCamera are not moved on resize. Their position was only ever set once, relative to the origin, and the new option only refreshes size and stretching. Position tracking stays the job of fixToCamera. The header comment says the screen size is measured once in Start, so it has to mention the new option.

A test should pin three things down. With followScreenResize off, nothing changes after a resolution change. With it on and fixToCamera set, a Right object at 16:9 then 4:3 moves from about 8.89 to about 6.67 past the camera. With scaleToScreen, a Bottom bar's localScale x follows the new width, while its y stays 1.

@@ -1,7 +1,8 @@
 /*
  * Snaps an object to the middle of one screen edge at start, optionally stretching it along that
  * edge, and with fixToCamera keeps it on that edge as the main camera moves, using the screen size
- * measured once in Start.
+ * measured in Start. With followScreenResize the size (and any stretching) is measured again whenever
+ * the screen resolution changes.
  */
 using UnityEngine;
 
@@ -21,11 +22,14 @@
 
 	public bool scaleToScreen;
 	public bool fixToCamera;
+	public bool followScreenResize;
 
 	private Vector3 screenVector;
 	private string position;
 	private float width;
 	private float height;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 	void Start () {
 
@@ -36,6 +40,9 @@
 
 		width = screenVector.x * 2f;
 		height = screenVector.y * 2f;
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		position = attachTo.ToString ();
 
@@ -60,17 +67,35 @@
 			break;
 		}
 
-		if (scaleToScreen) {
-			if(position == "Left" || position == "Right")
-				gameObject.transform.localScale = new Vector3(1, height, 0);
-			else
-				gameObject.transform.localScale = new Vector3(width, 1, 0);
-		}
+		if (scaleToScreen)
+			ApplyScale ();
+	}
+
+	void ApplyScale () {
+		if(position == "Left" || position == "Right")
+			gameObject.transform.localScale = new Vector3(1, height, 0);
+		else
+			gameObject.transform.localScale = new Vector3(width, 1, 0);
 	}
 
 
 
 	void Update () {
+
+		if (followScreenResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			// Measure from both corners so the size is right wherever the camera has moved to.
+			Vector3 bottomLeft = Camera.main.ScreenToWorldPoint (new Vector3 (0f, 0f, 0f));
+			Vector3 topRight = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0f));
+
+			width = topRight.x - bottomLeft.x;
+			height = topRight.y - bottomLeft.y;
+
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+
+			if (scaleToScreen)
+				ApplyScale ();
+		}
 
 		if (fixToCamera) {
 
